The swimming tests check the main paths but leave some obvious behaviour unpinned. Nothing shows that looking down alone, without the dive key, keeps the swimmer at the surface. Nothing shows that releasing the dive key holds the depth already reached. Nothing shows that sprinting costs more stamina than plain swimming. Nothing shows that a swimmer who still has stamina takes no drowning damage. A regression in any of these would pass the suite today. Please add cases that cover each one, and leave the existing checks as they are.

The tests drive the player frame by frame in a fresh World and read fields on the Player directly: m_swimDepth, m_moveDir, m_stamina, m_body.velocity and m_currentHealth. The diving test runs Loaded.Dive for 100 frames, which presses LeftAlt and points look and move down and forward. It then expects a depth above 2.2 and expects that looking up for 200 frames brings the depth back to 1.5. That shows the key and the look together cause a dive. It does not show that the key is needed. If the mod started diving whenever the look pointed down, that test would still pass, and the title of the test, "holding dive looking down dives", would no longer describe the behaviour.

The first new case covers that. It sets world.Look to Vector3.forward plus Vector3.down, normalized, sets world.Move to the same vector, and runs 100 frames without touching the dive key. It asserts the depth is exactly 1.5, the value the other tests treat as the surface depth. It then presses LeftAlt, runs another 100 frames and asserts the depth has gone past 1.5. That second half keeps the case honest: if my hand-built look vector were somehow unable to dive at all, the first assertion would pass for the wrong reason. I use "> 1.5f" rather than the existing "> 2.2f" because my vector need not match the angle Dive uses. The case releases LeftAlt when it finishes, so it leaves no key held behind it.

Holding depth after release is already hinted at by the second test. There, after Dive, LeftAlt is released and one frame with Space held lands at exactly deep - 1 within 0.001. So a frame with the key up adds no depth, but that is a single frame, and it is mixed with the ascend key. The stamina test has a cleaner setup for checking this. After Dive it releases LeftAlt, sets Move to zero and runs 50 frames, expecting a drain of 1.5 for "floating still below the surface". I sharpen that test rather than add a separate one. I record player.m_swimDepth just after the release and assert it is unchanged after the 50 frames. The stamina assertion stays exactly as it is. The new check only pins down the "still deep" part of the test name, which was taken on trust before.

For sprinting, the existing test compares velocity ratios: about 2 with LeftShift and stamina, back to about 1 once m_stamina is forced to 0. Stamina is only ever zeroed by hand there. The test never checks that sprinting itself costs more. I could assert an exact sprint cost, but nothing in the file states one, and inventing a figure would be a guess. So the new case measures both costs in the same world. It moves forward and measures the drain over 50 frames. Then it presses LeftShift, measures the drain over the next 50 frames, releases the key, and asserts the sprint drain is larger.

I leave stamina at its starting value in that case instead of setting it to 50. The existing sprint test already sprints for 100 frames from the default and still sees doubled speed, so the default lasts through 50 frames of sprinting. Even if stamina ran out partway, the sprint window would have spent everything left, which is still more than the plain window's cost. So the comparison cannot flip for that reason.

Drowning is tested only from zero stamina. Health goes to 118 after 60 frames and to 111 after 50 more, so each tick is 7. The test never shows the converse: that the drowning damage depends on stamina being gone, and not simply on being in water. The new case sets m_stamina to 50, moves forward for the same 110 frames, and asserts that health equals what it was before and that stamina is still above zero. The existing stamina test gives moving at the surface a cost of 5 per 50 frames. If that rate holds, 110 frames cost about 11, leaving about 39. At zero stamina, the same 110 frames cost 14 health, 125 falling to 111 if the starting health is 125, as the first tick of 7 down to 118 suggests. With stamina, the expectation is 0 health lost.

The same case then checks that being deep does not change this. It calls Loaded.Dive for 100 frames, releases LeftAlt, stops moving and runs 110 more frames, then repeats both assertions. The stamina budget comes from the existing numbers. Still and deep costs 1.5 per 50 frames, so about 3.3 for 110 frames. The dive probably costs about as much as swimming, around 10 for 100 frames. That is roughly 25 in all from 50, so stamina stays positive and any lost health would point to drowning that ignores stamina.

I considered moving everything into shared setup or a Theory over environments and stamina levels. The existing tests are written as straight narratives with comments explaining each number, and a table would hide which frame counts matter. Separate facts in the same style, each releasing whatever key it presses, fit better. I also considered asserting that stamina is clamped at zero in the drowning test. Nothing in these lines fixes that value, so I leave it out.

The edge cases I watch are key state and frame counts. Dive leaves LeftAlt held, so every new path that uses it releases the key explicitly, exactly as the stamina test already does. Frame counts reuse the 50, 100 and 110 spans the file already relies on, so the new expectations rest on rates the suite has already established, not on new timing assumptions.

Nothing outside the test class changes. No helper is added and no existing assertion is loosened. The header comment still describes the file correctly, since it already lists diving, ascending, sprinting, stamina and drowning. The four additions pin down that the dive key is required, that depth holds after release, that sprinting costs extra stamina, and that drowning needs empty stamina.

@@ -26,6 +26,23 @@
         world.Look = Loaded.LookUp;
         world.Frames(200);
         Assert.Equal(1.5f, world.Player.m_swimDepth);
+    }
+
+    [Fact]
+    public void LookingDownWithoutTheDiveKeyStaysAtTheSurfaceUntilTheKeyIsPressed()
+    {
+        World world = Loaded.NewWorld();
+        // Look and move point down and forward, as Dive points them, but the dive key stays up.
+        world.Look = (Vector3.forward + Vector3.down).normalized;
+        world.Move = world.Look;
+        world.Frames(100);
+        Assert.Equal(1.5f, world.Player.m_swimDepth);
+
+        // The same look with the dive key held does go down, so the key is what was missing.
+        Input.Press(KeyCode.LeftAlt);
+        world.Frames(100);
+        Input.Release(KeyCode.LeftAlt);
+        Assert.True(world.Player.m_swimDepth > 1.5f);
     }
 
     [Fact]
@@ -74,6 +91,26 @@
     }
 
     [Fact]
+    public void SprintingDrainsStaminaFasterThanSwimming()
+    {
+        World world = Loaded.NewWorld();
+        Player player = world.Player;
+        world.Move = Vector3.forward;
+        float before = player.m_stamina;
+        world.Frames(50);
+        float swimming = before - player.m_stamina;
+
+        // Both costs are measured over 50 frames in the same world, so no exact sprint cost is
+        // assumed, only that it is higher.
+        Input.Press(KeyCode.LeftShift);
+        before = player.m_stamina;
+        world.Frames(50);
+        Input.Release(KeyCode.LeftShift);
+        float sprinting = before - player.m_stamina;
+        Assert.True(sprinting > swimming);
+    }
+
+    [Fact]
     public void FloatingStillRegainsStaminaMovingDrainsItAndStillDeepDrainsIt()
     {
         World world = Loaded.NewWorld();
@@ -92,9 +129,12 @@
         Loaded.Dive(world, 100);
         Input.Release(KeyCode.LeftAlt);
         world.Move = Vector3.zero;
+        float depth = player.m_swimDepth;
         before = player.m_stamina;
         world.Frames(50);
         Assert.Equal(before - 1.5f, player.m_stamina, 0.01f);
+        // With the dive key released the swimmer holds the depth it reached.
+        Assert.Equal(depth, player.m_swimDepth);
     }
 
     [Fact]
@@ -108,4 +148,25 @@
         world.Frames(50);
         Assert.Equal(111f, world.Player.m_currentHealth);
     }
+
+    [Fact]
+    public void WhileStaminaLastsTheSwimmerDoesNotDrownAtTheSurfaceOrDeep()
+    {
+        World world = Loaded.NewWorld();
+        Player player = world.Player;
+        world.Move = Vector3.forward;
+        player.m_stamina = 50f;
+        float health = player.m_currentHealth;
+        // The same 110 frames that cost two drowning ticks without stamina cost only stamina here.
+        world.Frames(110);
+        Assert.True(player.m_stamina > 0f);
+        Assert.Equal(health, player.m_currentHealth);
+
+        Loaded.Dive(world, 100);
+        Input.Release(KeyCode.LeftAlt);
+        world.Move = Vector3.zero;
+        world.Frames(110);
+        Assert.True(player.m_stamina > 0f);
+        Assert.Equal(health, player.m_currentHealth);
+    }
 }
